ConnectorInfo gives configuration and mappings their own Set and Add methods, but its other collections lag behind. Constants and custom field default mappings can only be swapped for a whole new collection, not added to one item at a time. Logs cannot be replaced from outside at all, because its setter is private. Code that assembles a connector ends up building throwaway lists or reaching into the getters, and it handles each collection differently. Every collection on the connector should support replacing the whole collection and adding a single item, in the same way configuration and mappings already do.

Today the class offers a setter and an adder for configuration (SetConfiguration and AddConfiguration) and for mappings (SetMappings and AddMapping, plus the two Concat-based custom field helpers). The remaining collections get less. custom_field_default_mappings has only SetCustomFieldDefaultMappings, constants has only SetConstants, and logs has nothing, only a private setter. The constructor already starts all of these as empty lists, and its comment promises that "the Add methods work on a new instance". That promise only holds for the two collections that actually have Add methods.

In practice, a caller who wants to append one constant has two choices. It can build a new List<ConnectorConstantInfo>, copy the old items into it, add one and call SetConstants, which replaces the instance. Or it can call Add through the public getter. The first is wasteful and breaks anyone holding the old collection. The second works, but it goes around the methods the class otherwise uses for this. For logs, nothing outside the class can ever install a different collection.

I add four small members. AddCustomFieldDefaultMapping and AddConstant each add one item to the current collection in place. SetLogs replaces the logs collection, and AddLog appends one entry. I model them on AddConfiguration and AddMapping, not on AddCustomFieldMappings. AddMapping's comment makes the point that it mutates in place, so other holders see the item. That is the behaviour an "add one" call should have, and rebuilding a list with Concat for a single item would be pointless. SetLogs takes an ICollection<ConnectorLog>, like SetConfiguration and SetCustomFieldDefaultMappings. I leave SetConstants' List parameter alone, because changing it is not part of this.

I put AddCustomFieldDefaultMapping after AddMapping, not directly after SetCustomFieldDefaultMappings. AddMapping's comment begins "Unlike the two methods above", and a new method in between would make that phrase point at the wrong code. The constructor comment gets a small update that lists which collections the Add methods cover. Its sentence about DataContractSerializer stays as it is.

For edge cases, I keep the existing contract rather than invent a new one. The serializer does not run the constructor, so a payload that lacks constants or logs leaves them null, and the new Add methods then throw NullReferenceException, exactly as AddMapping already does on a null mappings. Quietly creating a list there would make these methods behave differently from their siblings. If a caller hands SetLogs a read-only collection such as an array, a later AddLog throws NotSupportedException from ICollection.Add. That again matches what AddConfiguration does after SetConfiguration with an array. I say both in the doc comments so nobody expects more.

Here are two examples. Take a fresh connector and call AddConstant(c). Today that method does not exist, and the caller's nearest option, SetConstants(new List { c }), leaves constants as a different object with count 1. With the new line, constants is still the instance the constructor made and has count 1, so a reference taken before the call sees c. The second example: the caller keeps a list L of two log entries, calls SetLogs(L) and then AddLog(e). Today SetLogs cannot be called from outside the class. Afterwards logs is L itself, and L holds three entries.

Nothing existing changes. No member is renamed, no signature changes, and the DataMember attributes and member names stay as they are, so the serialized form remains the same. The event data that takes a ConnectorInfo and the lists of connectors built elsewhere keep compiling and behaving as before, since they only pass instances around.

Tests should pin several things down. On a new instance, AddConstant and AddCustomFieldDefaultMapping each raise the count from 0 to 1 and keep the same collection reference. AddLog after SetLogs(list) appends to the very list that was passed in. AddLog on a deserialized instance whose payload lacked logs throws NullReferenceException, the same as AddMapping in that situation.

@@ -37,8 +37,9 @@
         #endregion
 
         /// <summary>
-        /// Starts every collection and both EntityIDs non-null, so the Add methods work on a new
-        /// instance. DataContractSerializer does not call this constructor, so members missing from
+        /// Starts every collection and both EntityIDs non-null, so the Add methods (configuration,
+        /// mappings, custom field default mappings, constants and logs) work on a new instance.
+        /// DataContractSerializer does not call this constructor, so members missing from
         /// a payload stay null after deserialization.
         /// </summary>
         public ConnectorInfo() : base()
@@ -166,6 +167,16 @@
             mappings.Add(mapping);
         }
 
+        /// <summary>
+        /// Adds one default mapping to the current custom_field_default_mappings collection in
+        /// place, like AddMapping, so other holders of that collection see it. Throws if the
+        /// collection is null (for example after deserialization without it) or read-only.
+        /// </summary>
+        public void AddCustomFieldDefaultMapping(ConnectorDefaultMapping default_mapping)
+        {
+            custom_field_default_mappings.Add(default_mapping);
+        }
+
         [DataMember]
         public virtual ICollection<ConnectorConstantInfo> constants { get; private set; }
 
@@ -174,6 +185,16 @@
             constants = new_constants;
         }
 
+        /// <summary>
+        /// Adds one constant to the current constants collection in place, so other holders of
+        /// that collection see it. Throws if the collection is null (for example after
+        /// deserialization without it) or read-only.
+        /// </summary>
+        public void AddConstant(ConnectorConstantInfo constant)
+        {
+            constants.Add(constant);
+        }
+
         [DataMember]
         public virtual EntityID parent_project_constant { get; set; }
 
@@ -182,6 +203,21 @@
 
         [DataMember]
         public virtual ICollection<ConnectorLog> logs { get; private set; }
+
+        public void SetLogs(ICollection<ConnectorLog> new_logs)
+        {
+            logs = new_logs;
+        }
+
+        /// <summary>
+        /// Adds one log entry to the current logs collection in place, so other holders of that
+        /// collection see it. Throws if the collection is null (for example after deserialization
+        /// without it) or read-only.
+        /// </summary>
+        public void AddLog(ConnectorLog log)
+        {
+            logs.Add(log);
+        }
 
         [DataMember]
         public bool first_run_done{get;set;}
